The card name helpers drop the name entirely for any card whose type carries neither the TCard nor the FCard flag: they return an empty string. So equip, feed and other such cards simply vanish from battle log lines and notices built with these helpers. I want a way to ask for a usable name for those cards too: the plain, uncolored name with the same trailing space as the colored names. Existing calls must keep their current output. The three helpers also repeat the same coloring rules, and they should stay in agreement.

Today there are three name helpers: the instance GetColorfulName(), the static GetColorfulName(int tplId) and the static GetColorfulNameByEntityId(string entityId). Each one tests the card type against CardType.TCard first and CardType.FCard second. A TCard match gives the name wrapped in a green color tag, and an FCard match gives it wrapped in an orange one. Both results end with a space. If neither flag bit is set, the local colorName keeps its initial string.Empty and that is what comes back.

That empty result is the gap. A card whose CardType is exactly EquipCard or FeedCard, the two types GetLvInfo and IsPrivateCard care about, has no name at all as far as these helpers are concerned. Rich-text log code elsewhere does things like appending model.GetColorfulName() to a content string, or formatting a record line around cardModel.GetColorfulName(). For such a card the line loses its subject. The text still reads as if a card were named, but there is nothing between the surrounding words.

I don't want to change what the existing calls return. Some message templates may have been written with the empty result in mind, and the task explicitly asks that current output stay as it is. So the plain-name behavior has to be opt-in. I'll add a boolean, includePlainTypes, through new overloads: GetColorfulName(bool), GetColorfulName(int, bool) and GetColorfulNameByEntityId(string, bool). The existing parameterless, int and string signatures stay exactly as they are and forward with false. I prefer overloads to optional parameters because they leave the old method signatures untouched, so nothing that was compiled against them needs to care.

On overload resolution: the instance GetColorfulName(bool) and the static GetColorfulName(int) have the same name and one parameter each. C# does not convert bool to int implicitly, so a call with false picks the bool overload and a call with an int picks the static one. The two-argument static form has a different arity and cannot collide with either.

The fallback should be the plain Name followed by a space, with no color tag. I considered a third color for "other" card types, but that would invent a palette entry nobody asked for. Leaving the name untagged lets it inherit whatever color the surrounding text already has. That is the least surprising look in a mixed log line. Keeping the trailing space matches the colored variants, so the templates that concatenate names get the same spacing whichever branch produced the name.

The coloring rules are currently copied three times, once against this.CardCfg and twice against a freshly looked-up InfoCfg. Adding a fourth branch to each copy would make drift between them more likely. So I'll move the logic into one private static BuildColorfulName(CardInfo info, bool includePlainTypes) and have every public helper route through it. The instance version passes CardCfg. The tplId version looks up the CardInfo through Singleton<CardCfgCollection>.Instance.GetCardInfo as before and passes that. The entity-id version converts with EntityId2TplId and defers to the tplId version. For the same reason I'll pull the two hex colors into constants in the members region, so the green and orange values live in one place.

The order of checks must not change. TCard is still tested first, so a type carrying both the TCard and FCard bits still comes out green. FCard is tested second, and only then does the new flag matter. The plain fallback is reached only when neither bit is set, which is the exact case that used to return string.Empty. These are flag tests, not the exact-equality tests GetLvInfo uses. A type that combines EquipCard with TCard, for example, is still green, and the fallback never overrides a color.

Two examples make this concrete. Take a hypothetical card whose CardType is exactly EquipCard and whose Name is Sword. Today all three helpers return "". Under the new code, the existing calls still return "". GetColorfulName(true) returns "Sword ", and so do GetColorfulName(tplId, true) and GetColorfulNameByEntityId("1001-3", true) for its template. Now take a card whose type includes TCard and whose Name is Strike. It returns "<color=#00ff00>Strike</color> " from every helper, with the flag on or off. The constant-based concatenation produces exactly the same characters as the old literal.

One detail to keep in mind is that if a config row's Name were null, string concatenation would turn the plain fallback into a lone space, just as the colored branches already produce a tag pair with nothing inside. I am not adding a guard for that, because the colored paths don't have one either. A missing CardInfo row behaves as it does today: the lookup result is dereferenced in the helper, just as it was dereferenced inline before.

The comments need to follow the logic. The inline comment in the instance GetColorfulName() describes the TCard-first rule, the empty-string result and the trailing space. That text moves to the shared helper's summary and gains the sentence about includePlainTypes. The file header says the name helpers build colored rich-text names from the card type. I'll extend it to say they can fall back to a plain name for cards that are neither TCard nor FCard, so the header doesn't understate what the helpers now do.

None of the callers need to change to keep compiling or to keep their output. Callers that want named equip or feed cards in their messages can switch to the true overloads later, one at a time. The tests I'd want all go through the public helpers. A pure EquipCard with the flag false gives an empty string, and with the flag true gives Name plus one space. A type with both TCard and FCard bits gives the green form regardless of the flag. An FCard-only type gives the orange form regardless of the flag. GetColorfulNameByEntityId with "1001-3" and with "1001" gives the same result as GetColorfulName(1001) for the same flag value. The parameterless forms must match the old strings character for character.

@@ -1,8 +1,9 @@
 /*
  * Represents one card instance. The entity id carries the template id before its first '-', and
  * that id selects the CardInfo row. A static counter stamps each new instance with a TimeOrder
- * used for sorting. The name helpers build colored rich-text names from the card type, and
- * GetLvInfo and IsPrivateCard read type-specific config.
+ * used for sorting. The name helpers build colored rich-text names from the card type, and can
+ * fall back to a plain name for a card that is neither TCard nor FCard. GetLvInfo and
+ * IsPrivateCard read type-specific config.
  */
 using Acme.Configs.Rich;
 using Acme.Configs.Rich.Mgr;
@@ -14,6 +15,8 @@
     public class CardModel : EntityModel
     {
         #region 成员
+        const string TCardNameColor = "#00ff00";
+        const string FCardNameColor = "#ffa200";
         #endregion
 
         #region 属性
@@ -54,48 +57,53 @@
         #region 用户体验信息
         public string GetColorfulName()
         {
-            string colorName = string.Empty;
-            // TCard is checked first, so a type carrying both the TCard and FCard flags is shown
-            // green. A type with neither flag gives an empty string. A returned name ends with a
-            // space.
-            if ((this.CardCfg.CardType & CardType.TCard) == CardType.TCard)
-            {
-                colorName = "<color=#00ff00>" + this.CardCfg.Name + "</color> ";
-            }
-            else if ((this.CardCfg.CardType & CardType.FCard) == CardType.FCard)
-            {
-                colorName = "<color=#ffa200>" + this.CardCfg.Name + "</color> ";
-            }
-            return colorName;
+            return GetColorfulName(false);
+        }
+        /// <summary>
+        /// Same as GetColorfulName(), but when includePlainTypes is true a card carrying neither the
+        /// TCard nor the FCard flag gets its plain name followed by a space instead of an empty string.
+        /// </summary>
+        public string GetColorfulName(bool includePlainTypes)
+        {
+            return BuildColorfulName(this.CardCfg, includePlainTypes);
         }
         public static string GetColorfulName(int tplId)
         {
+            return GetColorfulName(tplId, false);
+        }
+        public static string GetColorfulName(int tplId, bool includePlainTypes)
+        {
             CardInfo InfoCfg = Singleton<CardCfgCollection>.Instance.GetCardInfo(tplId);
-            string colorName = string.Empty;
-            if ((InfoCfg.CardType & CardType.TCard) == CardType.TCard)
-            {
-                colorName = "<color=#00ff00>" + InfoCfg.Name + "</color> ";
-            }
-            else if ((InfoCfg.CardType & CardType.FCard) == CardType.FCard)
-            {
-                colorName = "<color=#ffa200>" + InfoCfg.Name + "</color> ";
-            }
-            return colorName;
+            return BuildColorfulName(InfoCfg, includePlainTypes);
         }
         public static string GetColorfulNameByEntityId(string entityId)
         {
-            int tplId = EntityId2TplId(entityId);
-            CardInfo InfoCfg = Singleton<CardCfgCollection>.Instance.GetCardInfo(tplId);
-            string colorName = string.Empty;
-            if ((InfoCfg.CardType & CardType.TCard) == CardType.TCard)
+            return GetColorfulNameByEntityId(entityId, false);
+        }
+        public static string GetColorfulNameByEntityId(string entityId, bool includePlainTypes)
+        {
+            return GetColorfulName(EntityId2TplId(entityId), includePlainTypes);
+        }
+        /// <summary>
+        /// TCard is checked first, so a type carrying both the TCard and FCard flags is shown green.
+        /// A type with neither flag gives an empty string, or its plain uncolored name when
+        /// includePlainTypes is true. A returned name ends with a space.
+        /// </summary>
+        static string BuildColorfulName(CardInfo info, bool includePlainTypes)
+        {
+            if ((info.CardType & CardType.TCard) == CardType.TCard)
             {
-                colorName = "<color=#00ff00>" + InfoCfg.Name + "</color> ";
+                return "<color=" + TCardNameColor + ">" + info.Name + "</color> ";
             }
-            else if ((InfoCfg.CardType & CardType.FCard) == CardType.FCard)
+            if ((info.CardType & CardType.FCard) == CardType.FCard)
             {
-                colorName = "<color=#ffa200>" + InfoCfg.Name + "</color> ";
+                return "<color=" + FCardNameColor + ">" + info.Name + "</color> ";
             }
-            return colorName;
+            if (includePlainTypes)
+            {
+                return info.Name + " ";
+            }
+            return string.Empty;
         }
         #endregion
         /// <summary>
